FinalValuesService can only download final values one file at a time. A caller who wants several files has to write the loop, and when one download fails, the exception carries a status code and failure content but not the id of the file concerned.

Please add DownloadFinalValues, which takes a set of file ids and returns the contents by id. It should fetch a repeated id once, give either everything or an exception, and optionally be cancellable between files. Any failed download, including a single one, should tell the caller which file id failed. Existing calls must keep working.

Today DownloadFinalValue takes one fileId, builds the per-file URI from it and returns the raw body, or throws a GatewayFailedException built from the status code and the failure content. That is enough for one file. For several, every caller has to decide alone what a repeated id means, what happens to the files already fetched when one fails, and how to stop halfway. The header comment promises that callers get either a result or an exception, and I want the same promise to hold for a group of files.

The second gap sits in the throw itself. The id is known at that point, but it is not handed to the exception. With a single call the caller still has the id at hand, so this is a small nuisance. Once a loop moves inside the service it becomes a real problem: the caller passes many ids, gets one exception back, and cannot rely on it to say which file to leave out or retry. So the two needs belong together, and the failure has to carry the id before a group download is useful.

For carrying the id I use the Data dictionary that every .NET exception has, under a public constant key on the service. A new exception type, or another constructor argument on GatewayFailedException, would reach into code used well beyond this service, and handlers that catch the present type should go on catching it. The type, the status code and the failure content passed to it stay as they are; the only thing a caller of DownloadFinalValue can notice is the extra entry in Data.

The group download goes through DownloadFinalValue, so there is one place that builds the URI and one that raises the failure. I run the requests one after another rather than starting them all with Task.WhenAll. The other end is probably a device with modest capacity, and sequential requests also make the outcome easy to state: the first failure ends the run and nothing later is requested. I considered returning the files fetched so far together with a list of failures, but that would break the either-or contract, and a caller could easily overlook the missing files.

Take the ids 3, 7 and 3. With the present code a plain loop over DownloadFinalValue sends three requests and fetches file 3 twice. The new method sends two and returns a dictionary with the keys 3 and 7. If file 7 fails, the present exception has only the status code and the failure content to offer; under the new lines its Data also holds the integer 7, the content of file 3 is discarded, and the exception reaches the caller unchanged.

Some edges need care. The ids are copied into a distinct list before the first await, because the caller's collection might change while downloads are running, and enumerating it across awaits could then throw. An empty sequence gives an empty dictionary without any request. The token is optional and checked before each file, so cancelling does not interrupt a request already under way; it only prevents the next one, and it surfaces as an OperationCanceledException. Passing the token down to the gateway would be better, but whether GetAsync can take one still has to be checked, so the documentation states the limit plainly.

The header comment needs a sentence on the new method, and the summary of DownloadFinalValue should mention the id on failure. IFinalValuesService probably has to gain the method as well before callers that hold the interface can use it; until then it is available on the class. Tests should pin down that a repeated id causes one request, that a failure on the second of three ids leaves the third unrequested and carries the second id, that an empty input sends nothing, and that a token cancelled during the first file stops the second.

@@ -1,10 +1,15 @@
 /*
  * Reads, deletes and downloads final values through two gateways: reads go through the read-only
  * gateway and deletion goes through the read-write one. GetFinalValues and DeleteAllFinalValues
- * share one configured URI, while DownloadFinalValue builds a per-file URI from the file id. Each
+ * share one configured URI, while DownloadFinalValue builds a per-file URI from the file id.
+ * DownloadFinalValues fetches several files one after another through DownloadFinalValue; the
+ * first failure ends it, and no partial result is returned. Each
  * method throws a GatewayFailedException with the status code and failure content when the call
  * does not succeed, so callers get either a result or an exception.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlerex.Pks.Services.Hardware.ProcessData.FinalValues.Model;
 using Norlerex.Pks.Services.Infrastructure.Configuration;
@@ -15,6 +20,11 @@
 {
     public sealed class FinalValuesService : IFinalValuesService
     {
+        /// <summary>
+        /// Key in the Data of a GatewayFailedException under which a failed download stores its file id.
+        /// </summary>
+        public const string FailedFileIdKey = "FinalValueFileId";
+
         private readonly IReadableApiGateway ReadableApiGateway;
         private readonly IReadWriteApiGateway WriteApiGateway;
         private readonly IConfigurationService ConfigurationService;
@@ -49,14 +59,37 @@
         }
         
         /// <summary>
-        /// Returns the raw response body as a string for the file with the given id.
+        /// Returns the raw response body as a string for the file with the given id. On failure the
+        /// exception holds the id in its Data under <see cref="FailedFileIdKey"/>.
         /// </summary>
         public async Task<string> DownloadFinalValue(int fileId)
         {
             var result = await ReadableApiGateway.GetAsync<string, ErrorFailedDescription>(ConfigurationService.DownloadFinalFileUri(fileId));
             if (result.Succeeded)
                 return result.SuccessContent;
-            throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            var failure = new GatewayFailedException(result.StatusCode, result.FailureContent);
+            failure.Data[FailedFileIdKey] = fileId;
+            throw failure;
+        }
+
+        /// <summary>
+        /// Downloads the files with the given ids one after another and returns their raw response
+        /// bodies by file id. A repeated id is fetched once. The first failed download ends the run
+        /// with its exception, and the files fetched before it are not returned.
+        /// </summary>
+        /// <param name="fileIds">The ids of the files to download.</param>
+        /// <param name="cancellationToken">Checked before each file; a running request is not interrupted.</param>
+        public async Task<IReadOnlyDictionary<int, string>> DownloadFinalValues(IEnumerable<int> fileIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied up front, so the caller may change its collection while downloads are running.
+            var distinctIds = fileIds.Distinct().ToList();
+            var contents = new Dictionary<int, string>();
+            foreach (var fileId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                contents[fileId] = await DownloadFinalValue(fileId);
+            }
+            return contents;
         }
     }
 }
